The work sheet and photo tests each follow a single job, and several of their checks only count rows or compare descriptions. A save that also touched another job, lost a quantity, or deleted the wrong photo could still pass. The final photo check also reloads into a list that already holds the expected photo. The tests should show that saves and deletions affect only the job, item or photo they are aimed at, and that the stored values are right when read back from scratch. All existing checks must keep their strength.

The work sheet test saves one job, c, and everything it later asserts is about that job. The save calls could therefore be too broad in what they write and nothing would show it: with no second job in the database, an update or delete that ignores the job's code gives the same result as one that respects it. That is the main gap I want to close.

The second gap is in what gets compared. After the first reload the test checks the two descriptions, "Tagliando" and "Lavaggio", and that nothing is flagged new or modified. Quantities and prices are not compared at that point. After the price change it checks the amount, 150, and after the declined deletion it checks only that one item is left, without saying which item or at what price.

The photo test has a similar weakness. After reloading it asserts a count of 2 and looks at the bytes of the first photo only. When one is then marked deleted, a count cannot say which of the two survives. The final reload is weaker still: it loads into r, which the line just above has shown to hold exactly one photo, and then expects exactly one photo. If loading did nothing and returned true, that check would pass.

The cheapest way to expose a write that is too broad is to have a neighbour it could damage. I store a second job with its own plate, EE333FF, and a single item that is also called "Tagliando", with quantity 3 and price 20. The shared description is deliberate: a save that matched items by name would hit it, whereas an item with an unusual name might escape.

As a concrete case, take a save of c's price change that writes 150 to every item named "Tagliando". Under the present lines c reloads with one item whose amount is 150, and the test passes. Under the new lines c still looks right, but the neighbour reloads with price 150 where 20 is expected, and the test fails. The same happens if the pending deletion removes items beyond its own job: the neighbour's list no longer holds its single item.

I verify the neighbour at three moments: after the first save and vehicle update, after the save that writes the deletion, and after the save that leaves the deletion out. One check at the end would probably catch the same faults, but it would not say which call caused them. Since the check is a single call to a shared helper, repeating it costs little and narrows a failure to one step.

The neighbour is only useful if it really is a separate work sheet, so right after storing it I assert that its DocCod differs from c's. Both codes are presumably assigned when a new job is saved. If they ever collided, the later failures would be confusing, and this assertion names the cause directly.

For the items I prefer one helper that compares description, quantity, price and amount over scattering four assertions at each place. It takes whole numbers and expects the amount to be quantity times price, which is the rule the present comment already states for 1 and 150. So "Lavaggio" is expected back as 2 at 10 with an amount of 20, and the neighbour's item as 3 at 20 with 60. A quantity lost on the way to the database passes today, because only names are compared; it fails with the new check.

The existing amount assertion moves into that helper rather than disappearing: the reloaded item must still have 150, and now also the right name, quantity and price. The declined deletion gets the same treatment. It still requires a single item, and that item must be "Tagliando" at 150, so a deletion that was skipped but left the item altered would be noticed.

On the photo side I want reloads that cannot lean on what is already in memory. A small helper builds a job with only its PraCod, loads the photos and returns it, which is what the present lines for r do by hand, so they can use it too. It keeps its own message buffer and shows the text if loading fails, in the manner of the surrounding assertions.

The end of that test then gets a reload from scratch, comparing the one remaining photo with the bytes 1, 2, 3. In the case where loading does nothing, the present lines see the photo left in r and pass; the new check sees an empty list and fails. I keep the reload into r as well, because it answers a different question: loading into a list that already has the photo must not list it twice. Its comment changes to say that, since proving what was stored now falls to the fresh reload.

Which photo gets deleted deserves a test of its own rather than more steps in the existing one. The existing flow relies on counts of 2 and 1, and weaving in further pictures would mean changing those expectations. The new test gives job "2025/7" two pictures with different bytes, 1, 2, 3 and 4, 5, 6, and gives job "2025/8" a copy of the first picture. I pick the photo to delete by its contents instead of by position, so the test does not depend on the order in which photos come back.

After the deletion, "2025/7" must reload with only 4, 5, 6, and "2025/8" must still have 1, 2, 3. Deleting the wrong row leaves 1, 2, 3 in the first job and fails the first comparison. Deleting by picture contents across all jobs empties the second job and fails the other one. Neither fault can be told apart from correct behaviour by counting a single job's photos.

I considered asserting the table contents through direct queries, which the tests do elsewhere for single values such as the plate. For items and photos that would tie the tests to column names and to how images are stored, while the loading calls are what the windows depend on. I use a direct query only for the neighbour's plate. The one assumption worth checking is that saving two new jobs one after the other in the same test database is supported; it most likely is, since that is the ordinary use of the program.

@@ -4,7 +4,9 @@
  * decides whether pending deletions are written. Ricarica builds a fresh job holding only PraCod
  * and DocCod, so that reloads read from the database. Photos are added from a file and saved
  * asynchronously through a BLL that shares the temporary folder. CleanUpFoto discards unsaved
- * changes, restores removed photos and empties that folder.
+ * changes, restores removed photos and empties that folder. RicaricaFoto does for photos what
+ * Ricarica does for items. A second job stored beside the first shows that saves and deletions
+ * stay within the job they are made for.
  */
 using System.Text;
 using DRAROTEC.Touch.Data;
@@ -27,6 +29,41 @@
          return r;
       }
 
+      private static Commessa RicaricaFoto(TestDb t, string strPraCod)
+      {
+         // The job starts without photos, so whatever it holds afterwards was read from the database.
+         StringBuilder sb = new StringBuilder();
+         Commessa r = new Commessa(false) { PraCod = strPraCod };
+         Assert.True(t.HandleData.LoadFotografie(r, sb), sb.ToString());
+         return r;
+      }
+
+      private static void VerificaVoce(VoceSchedaLavori v, string strDescrizione, int iQuantita, int iPrezzo)
+      {
+         Assert.Equal(strDescrizione, v.Descrizione);
+         Assert.Equal(iQuantita, v.Quantita);
+         Assert.Equal(iPrezzo, v.Prezzo);
+         // Importo is the quantity times the price.
+         Assert.Equal(iQuantita * iPrezzo, v.Importo);
+      }
+
+      private static Commessa SalvaAltraCommessa(TestDb t, StringBuilder sb)
+      {
+         Commessa a = new Commessa(true) { DataEntrata = new DateTime(2025, 5, 3) };
+         a.Veicolo.Targa = "EE333FF";
+         Assert.True(t.HandleData.Save(a, sb, true), sb.ToString());
+         a.SchedaLavori.VociSchedaLavori.Add(new VoceSchedaLavori { Descrizione = "Tagliando", Quantita = 3, Prezzo = 20, IsNew = true });
+         Assert.True(t.HandleData.SaveVociSchedaLavori(a, false, sb), sb.ToString());
+         return a;
+      }
+
+      private static void VerificaAltraCommessa(TestDb t, Commessa a)
+      {
+         // Vehicle and item are still the ones written by SalvaAltraCommessa.
+         Assert.Equal("EE333FF", t.HandleDb.Scalar(DbTarget.Oltre, "SELECT Targa FROM Veicoli WHERE VeiCod = @p0", a.Veicolo.VeiCod));
+         VerificaVoce(Assert.Single(Ricarica(t, a).SchedaLavori.VociSchedaLavori), "Tagliando", 3, 20);
+      }
+
       [Fact]
       public void SchedaLavori_VociAggiunteModificateEliminateSalvate()
       {
@@ -35,6 +72,9 @@
          Commessa c = new Commessa(true) { DataEntrata = new DateTime(2025, 5, 2) };
          c.Veicolo.Targa = "AA111BB";
          Assert.True(t.HandleData.Save(c, sb, true), sb.ToString());
+         // Another job, with an item of the same description: nothing done to c may reach it.
+         Commessa altra = SalvaAltraCommessa(t, sb);
+         Assert.NotEqual(c.SchedaLavori.DocCod, altra.SchedaLavori.DocCod);
 
          // IsNew marks items to be inserted, which HasVociNewOrModified then reports.
          c.SchedaLavori.VociSchedaLavori.Add(new VoceSchedaLavori { Descrizione = "Tagliando", Quantita = 1, Prezzo = 120, IsNew = true });
@@ -53,6 +93,9 @@
          // Items reload in the order they were added and are no longer flagged new.
          Assert.Equal(new[] { "Tagliando", "Lavaggio" }, r.SchedaLavori.VociSchedaLavori.Select(v => v.Descrizione));
          Assert.False(r.SchedaLavori.VociSchedaLavori.HasVociNewOrModified());
+         VerificaVoce(r.SchedaLavori.VociSchedaLavori[0], "Tagliando", 1, 120);
+         VerificaVoce(r.SchedaLavori.VociSchedaLavori[1], "Lavaggio", 2, 10);
+         VerificaAltraCommessa(t, altra);
          // One item is changed and the other is marked deleted with Elimina.
          r.SchedaLavori.VociSchedaLavori[0].Prezzo = 150;
          r.SchedaLavori.VociSchedaLavori.Elimina(r.SchedaLavori.VociSchedaLavori[1]);
@@ -60,14 +103,16 @@
          // With true, the pending deletion is written along with the price change.
          Assert.True(t.HandleData.SaveVociSchedaLavori(r, true, sb), sb.ToString());
          VoceSchedaLavori v = Assert.Single(Ricarica(t, c).SchedaLavori.VociSchedaLavori);
-         // Importo 150 matches quantity 1 times the new price 150.
-         Assert.Equal(150, v.Importo);
+         // The item left is the one with the new price; the other job keeps its own item and price.
+         VerificaVoce(v, "Tagliando", 1, 150);
+         VerificaAltraCommessa(t, altra);
 
          // The user declines the deletion: the item stays in the database.
          r.SchedaLavori.VociSchedaLavori.Elimina(r.SchedaLavori.VociSchedaLavori[0]);
          // With false, the pending deletion is not written.
          Assert.True(t.HandleData.SaveVociSchedaLavori(r, false, sb), sb.ToString());
-         Assert.Single(Ricarica(t, c).SchedaLavori.VociSchedaLavori);
+         VerificaVoce(Assert.Single(Ricarica(t, c).SchedaLavori.VociSchedaLavori), "Tagliando", 1, 150);
+         VerificaAltraCommessa(t, altra);
       }
 
       [Fact]
@@ -89,8 +134,7 @@
          // Saving leaves the temporary folder empty.
          Assert.Empty(Directory.GetFiles(t.HandleData.OpzioniFoto.CartellaTemp));
 
-         Commessa r = new Commessa(false) { PraCod = "2025/7" };
-         Assert.True(t.HandleData.LoadFotografie(r, sb), sb.ToString());
+         Commessa r = RicaricaFoto(t, "2025/7");
          Assert.Equal(2, r.Fotografie.Count);
          Assert.Equal(new byte[] { 1, 2, 3 }, r.Fotografie[0].Immagine);
          r.Fotografie[0].IsDeleted = true;
@@ -104,9 +148,41 @@
          bll.CleanUpFoto(r.Fotografie);
          Assert.False(Assert.Single(r.Fotografie).IsDeleted);
          Assert.Empty(Directory.GetFiles(t.HandleData.OpzioniFoto.CartellaTemp));
-         // The reload finds one photo, so the discarded photo was never stored.
+         // A reload from scratch finds one photo, so the discarded photo was never stored.
+         Assert.Equal(new byte[] { 1, 2, 3 }, Assert.Single(RicaricaFoto(t, "2025/7").Fotografie).Immagine);
+         // Reloading into r, which already holds that photo, does not list it twice.
          Assert.True(t.HandleData.LoadFotografie(r, sb));
          Assert.Single(r.Fotografie);
+      }
+
+      [Fact]
+      public async Task Foto_EliminataSoloQuellaSegnata()
+      {
+         using var t = new TestDb();
+         StringBuilder sb = new StringBuilder();
+         t.HandleData.OpzioniFoto.CartellaTemp = Path.Combine(t.Folder, "temp");
+         BLL bll = new BLL("io", "pc1") { Db = t.HandleDb, CartellaTempFoto = t.HandleData.OpzioniFoto.CartellaTemp };
+         // The contents differ, so that the two photos can be told apart once reloaded.
+         string strPrima = Path.Combine(t.Folder, "prima.jpg");
+         string strSeconda = Path.Combine(t.Folder, "seconda.jpg");
+         File.WriteAllBytes(strPrima, new byte[] { 1, 2, 3 });
+         File.WriteAllBytes(strSeconda, new byte[] { 4, 5, 6 });
+         Commessa c = new Commessa(false) { PraCod = "2025/7" };
+         t.HandleData.AggiungiFoto(c.Fotografie, strPrima);
+         t.HandleData.AggiungiFoto(c.Fotografie, strSeconda);
+         Assert.True(await bll.DoSaveFotoAsync(c, sb, true), sb.ToString());
+         // The other job holds the same picture that is deleted from the first job below.
+         Commessa altra = new Commessa(false) { PraCod = "2025/8" };
+         t.HandleData.AggiungiFoto(altra.Fotografie, strPrima);
+         Assert.True(await bll.DoSaveFotoAsync(altra, sb, true), sb.ToString());
+
+         Commessa r = RicaricaFoto(t, "2025/7");
+         Assert.Equal(2, r.Fotografie.Count);
+         // Chosen by its contents, so the order of the reload does not matter.
+         r.Fotografie.Single(f => f.Immagine.SequenceEqual(new byte[] { 1, 2, 3 })).IsDeleted = true;
+         Assert.True(await bll.DoSaveFotoAsync(r, sb, true), sb.ToString());
+         Assert.Equal(new byte[] { 4, 5, 6 }, Assert.Single(RicaricaFoto(t, "2025/7").Fotografie).Immagine);
+         Assert.Equal(new byte[] { 1, 2, 3 }, Assert.Single(RicaricaFoto(t, "2025/8").Fotografie).Immagine);
       }
 
       [Fact]
